Only assignment requests are tested for what happens when a request is cancelled or lacks department approval. Budget, back-to-work and social care requests are not. A mistake in any of those paths would quietly change budgets, reinstate an employee or create a loan from a request nobody approved, and no test would catch it.

Even the assignment check is weak. It syncs only the cancelled request, so its claim that the unapproved one stays unsynced proves nothing.

Every request type should be tested in both states: payroll stays as it was, and the request stays unsynced.

The tests seed a master request through `Request`, which takes `approval` and `canceled` and writes them into DepartmentApproval and Canceled. Only `AssignmentRequest` passes those arguments on. `BudgetRequest`, `BackToWorkRequest` and the inline setup in the social care test always create approved, uncancelled requests, so those three paths are only exercised in the happy case.

The one test about skipped requests is `CanceledOrUnapprovedRequests_AreLeftAlone`. It creates assignment 40 as cancelled and 41 as unapproved, but calls `Sync` only for 40. It then asserts that neither is synced. For 41 that check cannot fail, because nothing ever tried to sync it. The unapproved case is not tested at all, even for assignments.

This matters more for the other types, because their sync does more than insert a row. A budget sync overwrites `BudgetAll` and writes `BudgetHistory`. A back-to-work sync changes `HRStatusCode`, clears the temporary resignation and writes a `ChangeHRStatus` row. A social care sync creates a loan in `LoansRequests`. If the skip check were missing or wrong for any of these, an unapproved request would change payroll data that is hard to undo. I want each type pinned down in both states.

I could write one test that seeds every type and syncs each in turn. But the seeding helpers share payroll rows: the back-to-work helper inserts employee 1001 into `Employees` and `EmployeesExtend`. The tests also read payroll tables without a filter. Keeping one test per request type leaves each assertion tied to its own setup, like the existing tests. Within a type, xunit's `[Theory]` with `[InlineData]` runs the same body for both states. Each case is a separate test-class instance, so the constructor's `Db.Clear()` runs before each one and the cases share no data. The `Xunit` namespace is already imported, so nothing new is needed.

The two states are approval 0 with canceled 0 (not approved) and approval 1 with canceled 1 (approved, then cancelled). The second is the more telling case. A check that looked only at DepartmentApproval would pass the first case and fail the second. A check that looked only at Canceled would do the opposite. Together they require both conditions.

To let the theories create these requests, the helpers take optional `approval` and `canceled` arguments. They default to 1 and 0, the values the existing calls get today. `BudgetRequest()` and `BackToWorkRequest()` keep working unchanged and seed exactly the same rows. Both are private to the test class, so nothing outside relies on their signatures. Their doc comments should say the two arguments go to the master request.

The social care setup is inline in `SocialCare_InsertsTheEmployeesShareAsALoanAndMarksTheRequestSynced`. I move it into a private `SocialCareRequest` helper with the same optional arguments, so the theory reuses the same rows. The helper's doc comment takes over the description of the seed: care type 1 at 33.33 percent under band 9, 1234.567 in 6 installments of type 2, and existing serial 41. The comment kept in the test states only the expected outcome, serial 42 and the rounded amount 411.481. The existing asserts stay as they are, and the multiplication comment stays next to them.

For the budget theory, request 10 is seeded in the given state, and payroll already holds 3 on position 2, as in the first budget test. When the request is approved, that test shows the sync leaves "1:5" and "2:8" in `BudgetAll` and "2:3" in `BudgetHistory`. When it is skipped, I expect `BudgetAll` to read only "2:3", `BudgetHistory` to have zero rows and `IsSynced(10)` to be false. Reading all of `BudgetAll` without a filter also catches a stray row written for a different period or section.

For back-to-work, I reuse the checks of the failing-log test, which already expresses "the employee is as it was": `HRStatusCode` stays 2 and `TempResignationDateUse` stays 1. I add that `ChangeHRStatus` has no rows, since an approved sync writes exactly one ("1001,2,1,2026-11-01 00:00:00,back from leave,20"). `IsSynced(20)` must also stay false. Unlike the failing-log case, there is no reason for the sync to throw here. Skipping a request is a normal outcome, and the assignment test already calls `Sync` on a cancelled request without expecting an exception. So the theory calls `Sync` directly rather than wrapping it in `Assert.ThrowsAny`. If the repo does throw for these requests, that is behaviour worth learning about.

For social care, the skipped sync must leave `LoansRequests` with one row, the seeded serial 41, instead of adding serial 42 with 411.481. `IsSynced(30)` must stay false. Counting all rows is stricter than filtering on `Serial > 41`, because it also catches a row written with some other serial.

For the assignment test, I add a `Sync(41, ...)` call after the one for 40. The existing assertion that `EmployeesSubContracts` has zero rows then covers both requests, and the unsynced check for 41 now means something. Today, syncing only 40 leaves 41 untouched trivially. With the extra call, a sync that ignored DepartmentApproval would insert the "Site lead" sub-contract for 41 and fail the count. The doc comment needs to say that both requests are synced, and the test name and asserts stay the same. Since the same check now exists for every type, the file header should also say that cancelled and unapproved requests are synced and must leave payroll and IsSynced untouched.

These tests assume the repo checks approval and cancellation on the master request for every type, not only for assignments. The skip check probably sits in shared code before the per-type dispatch, which would explain the assignment result. That still has to be confirmed when the new cases run. If a type turns out to be handled differently, these tests will show it, which is exactly their purpose.

One edge I leave alone is a cancelling request (mainType 1) that is itself unapproved. Its expected effect on restored history is less obvious and deserves its own test. These tests cover only ordinary requests, synced with the default mainType 0.

@@ -4,6 +4,8 @@
  * seeds a master request and its detail rows with the helpers below. It then runs Sync, reads
  * payroll rows back as joined strings, and checks the request's IsSynced flag. A cancelling
  * request names the request it cancels in CancelRequestNumber and is synced with mainType 1.
+ * Requests that are cancelled or lack department approval are synced too, and for every request
+ * type they must leave payroll untouched and stay unsynced.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,11 @@
 
         /// <summary>
         /// Request 10 asks, for period 1 and section 20, for 5 on position 1 and 8 on position 2.
-        /// </summary>
-        private static void BudgetRequest()
-        {
-            Request(10, TypeOfWfRequest.BudgetRequest);
+        /// Approval and canceled are passed on to the master request.
+        /// </summary>
+        private static void BudgetRequest(int approval = 1, int canceled = 0)
+        {
+            Request(10, TypeOfWfRequest.BudgetRequest, approval, canceled);
             Db.Exec(Workflow, "insert into WF_ManpowerBudgetRequest values (10, 2026, 1, 20);"
                 + " insert into WF_ManpowerBudgetRequestDetails (MasterRequestCode, PositionCode, Budget) values (10, 1, 5), (10, 2, 8)");
         }
@@ -121,12 +124,33 @@
         }
 
         /// <summary>
+        /// Request 10 either lacks department approval or is cancelled. Syncing it leaves the
+        /// existing 3 on position 2 alone, adds neither position, writes no history and does not
+        /// mark the request synced.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void BudgetRequest_CanceledOrUnapproved_LeavesTheBudgetAlone(int approval, int canceled)
+        {
+            BudgetRequest(approval, canceled);
+            Db.Exec(Payroll, "insert into BudgetAll values (2026, 1, 20, 2, 3, null)");
+
+            Sync(10, TypeOfWfRequest.BudgetRequest);
+
+            Assert.Equal(new[] { "2:3" }, Db.Query<string>(Payroll, "select concat(PositionCode, ':', Budget) from BudgetAll"));
+            Assert.Equal(0, Db.Query<int>(Payroll, "select count(*) from BudgetHistory").Single());
+            Assert.False(IsSynced(10));
+        }
+
+        /// <summary>
         /// Request 20 carries the return date, a second date string and a comment. Payroll holds
         /// employee 1001 with HR status 2 and an extension row whose TempResignationDateUse is 1.
-        /// </summary>
-        private static void BackToWorkRequest()
-        {
-            Request(20, TypeOfWfRequest.BackToWorkRequest);
+        /// Approval and canceled are passed on to the master request.
+        /// </summary>
+        private static void BackToWorkRequest(int approval = 1, int canceled = 0)
+        {
+            Request(20, TypeOfWfRequest.BackToWorkRequest, approval, canceled);
             Db.Exec(Workflow, "insert into WF_BackToWorkRequest values (20, '2026-11-01', '1448-05-10', 'back from leave')");
             Db.Exec(Payroll, "insert into Employees values (1001, 2, 5, '2026-06-01');"
                 + " insert into EmployeesExtend values (1001, null, 1, '2026-06-01', '1447-12-15')");
@@ -168,17 +192,46 @@
             Assert.False(IsSynced(20));
         }
 
-        [Fact]
-        public void SocialCare_InsertsTheEmployeesShareAsALoanAndMarksTheRequestSynced()
-        {
-            // Care type 1 pays 33.33 percent under band 9. The request asks for 1234.567 in 6
-            // installments of installment type 2. The payroll loan table already has serial 41, so
-            // the new loan is expected at 42, with the amount stored to three decimals as 411.481.
-            Request(30, TypeOfWfRequest.SocialCare);
+        /// <summary>
+        /// Request 20 either lacks department approval or is cancelled. Employee 1001 keeps HR
+        /// status 2 and the temporary resignation, no ChangeHRStatus row is written and the
+        /// request stays unsynced.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void BackToWork_CanceledOrUnapproved_LeavesTheEmployeeAlone(int approval, int canceled)
+        {
+            BackToWorkRequest(approval, canceled);
+
+            Sync(20, TypeOfWfRequest.BackToWorkRequest);
+
+            Assert.Equal(2, Db.Query<int>(Payroll, "select HRStatusCode from Employees").Single());
+            Assert.Equal(1, Db.Query<int>(Payroll, "select TempResignationDateUse from EmployeesExtend").Single());
+            Assert.Equal(0, Db.Query<int>(Payroll, "select count(*) from ChangeHRStatus").Single());
+            Assert.False(IsSynced(20));
+        }
+
+        /// <summary>
+        /// Care type 1 pays 33.33 percent under band 9. Request 30 asks for 1234.567 in 6
+        /// installments of installment type 2. The payroll loan table already has serial 41.
+        /// Approval and canceled are passed on to the master request.
+        /// </summary>
+        private static void SocialCareRequest(int approval = 1, int canceled = 0)
+        {
+            Request(30, TypeOfWfRequest.SocialCare, approval, canceled);
             Db.Exec(Workflow, "insert into Employees (EmployeeCode, LevelCode) values (1001, 3);"
                 + " insert into WF_SocialCareTypes values (1, 33.33, 9);"
                 + " insert into WF_SocialCareRequest values (30, 1, 1234.567, 6, 2, 'surgery')");
             Db.Exec(Payroll, "insert into LoansRequests (Serial) values (41)");
+        }
+
+        [Fact]
+        public void SocialCare_InsertsTheEmployeesShareAsALoanAndMarksTheRequestSynced()
+        {
+            // The new loan is expected at serial 42, with the amount stored to three decimals as
+            // 411.481.
+            SocialCareRequest();
 
             Sync(30, TypeOfWfRequest.SocialCare);
 
@@ -189,6 +242,23 @@
             Assert.True(IsSynced(30));
         }
 
+        /// <summary>
+        /// Request 30 either lacks department approval or is cancelled. No loan is added next to
+        /// the seeded serial 41, and the request stays unsynced.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void SocialCare_CanceledOrUnapproved_AddsNoLoan(int approval, int canceled)
+        {
+            SocialCareRequest(approval, canceled);
+
+            Sync(30, TypeOfWfRequest.SocialCare);
+
+            Assert.Equal(1, Db.Query<int>(Payroll, "select count(*) from LoansRequests").Single());
+            Assert.False(IsSynced(30));
+        }
+
         private static void AssignmentRequest(int code, int approval = 1, int canceled = 0)
         {
             Request(code, TypeOfWfRequest.AssignmentRequest, approval, canceled);
@@ -233,8 +303,8 @@
         }
 
         /// <summary>
-        /// Request 40 is cancelled and 41 is not approved. Syncing 40 inserts no sub-contract, and
-        /// neither request is marked synced.
+        /// Request 40 is cancelled and 41 is not approved. Syncing each of them inserts no
+        /// sub-contract, and neither request is marked synced.
         /// </summary>
         [Fact]
         public void CanceledOrUnapprovedRequests_AreLeftAlone()
@@ -243,6 +313,7 @@
             AssignmentRequest(41, approval: 0);
 
             Sync(40, TypeOfWfRequest.AssignmentRequest);
+            Sync(41, TypeOfWfRequest.AssignmentRequest);
 
             Assert.Equal(0, Db.Query<int>(Payroll, "select count(*) from EmployeesSubContracts").Single());
             Assert.False(IsSynced(40) || IsSynced(41));
